After a volume reload, a platter can be reached in the wrong way. ReloadVolumeData brings in a platter's new last used drive, but the access object picked for the old drive stays. A platter that has moved off an aliased drive is still read through the old alias, and an alias set up later is ignored. After a reload, each platter whose drive or alias has changed should be accessed as in a freshly built volume, with search order kept and the FileNet and third-party ECM indicators matching. Unaffected platters should keep their access objects, and volumes without any should stay that way.

The reload refreshes each platter's deleted, created and last-drive values in place. The access objects share those platter instances, so they see the new values, but the comment in the loop admits the gap: the kind of each access object is not rebuilt. The kind is decided once, when CreateAccessObjects walks the platters and calls CreateAccessForPlatter, and nothing in the reload asks the question again.

That matters because the choice depends on the very value being refreshed. The first test in CreateAccessForPlatter looks up an alias by LastUsedDrive, and a match hands that alias to a DGAliasPlatterAccess. The header also names DDS licensing among the criteria, and that branch probably looks at the drive path too. Once the drive changes, the object may be the wrong kind, or the right kind holding a stale alias.

Take a platter whose drive is D:\dg1, with an alias pointing to E:\dg1. It gets an alias access object built around E:\dg1. The database then moves the platter to F:\dg1, which has no alias. Under the present lines the reload writes F:\dg1 into the platter, yet _platterAccessRules still holds the alias object created for E:\dg1. Under the new lines the recorded drive D:\dg1 no longer equals F:\dg1, so CreateAccessForPlatter runs again, finds no alias, and goes on to the later checks.

The opposite case needs no drive change at all. A platter on D:\dg1 starts without an alias, and someone later configures one. If the configuration settings hand out the new alias, the present reload still never consults them. With the new lines the recorded alias path is null while the current one is E:\dg1, so the platter is given alias access at the next reload.

The bluntest remedy is to recreate every access object on every reload. I don't want that, because the objects may carry state worth keeping, and a reload can happen every 120 seconds. It would also repeat the log message about the rerouted path for each aliased platter each time. Replacing only what no longer fits leaves the ordinary reload, where nothing has moved, with the same objects.

Another route is to compare each platter's drive before and after the copy inside the reload loop. That is fragile: the platter is overwritten in place, so if making a replacement fails afterwards, the next reload sees no difference and the stale object survives. Instead I remember, per platter ID, the drive and alias path an access object was chosen for. That record moves forward only when the whole refresh succeeds, so a failed attempt is retried by the next reload that runs.

The record also covers platters for which CreateAccessForPlatter returns null, as the existing comment says happens for Ixos. Without an entry they would look new each time and be tried again at every reload. With an entry holding a null access they are left alone until their drive or alias changes, and they still never enter the search list.

Order must survive, because the list is the search order. I therefore build a complete replacement list by walking _platters, reusing the old object where it still fits, and then swap the reference. A reader already enumerating the old list is undisturbed, since that list is no longer altered once it is in the field. I mark the field volatile so that a reader which takes no lock picks up the new reference. If nothing needs replacing, neither the list nor the indicators are touched.

The position within the reload matters as well. The refresh has to come after all platters have their new values and before _lastState is incremented, so that a caller who notices the new state can fetch the matching access objects. A caller still holding an object obtained earlier keeps using it until it asks again, which I think is acceptable. I don't dispose of replaced objects, precisely because someone may be in the middle of a read with one.

ContainsFileNetPlatter needs attention because it is only ever set to true while a FileNet access object is being made. If such a platter is later rerouted through an alias, the flag would stay true although a freshly built volume would report false. After a replacement I settle it, and Contains3rdPartyECMPlatter likewise, from the objects actually in the list. Setting them inside CreateAccessForPlatter remains, in case something else relies on that side effect.

For comparing paths I use a case-insensitive comparison, so D:\DG1 and d:\dg1 count as the same drive and do not cause a replacement. Null compares cleanly too, which is needed for the absent alias. An alias with an empty path has to count as no alias in both the lookup and the comparison, so the two share one helper that returns null in that case. The price is that the alias is looked up twice when an object is created. I read it before creating the object, so if the setting changes in between, the record holds the older value and the next reload normally notices the mismatch.

CreateAccessObjects can use the same refresh, because an empty record makes every platter count as new. Its first call gives the same objects in the same order as before. A second call on the same volume behaves differently: the present loop appends a second full set, whereas the refresh keeps or replaces. I can't think of a use for the duplicates. A volume on which access objects were never created must not suddenly gain them through a reload, so the reload refreshes only when the record has entries. AccessProvider and DGAccess both construct volumes with the same three arguments, and the constructor is unaffected.

Two consequences are worth knowing. A reload can now throw if creating a replacement throws; in that case the old list, the old record and the state counter remain, though the platters already carry their new values. Also, the access constructors now run during a reload, probably while the volume's lock is held, so it still has to be checked that none of them waits on another thread that needs the same volume. A change in DDS licensing alone, with drive and alias unchanged, does not trigger a replacement.

A test should pin down the move from D:\dg1 to F:\dg1 with the alias dropped, an alias appearing and then disappearing on an unchanged drive, and a three-platter volume in which only the middle one moves, so that the outer two objects remain the same instances and the order holds. It should also check that a reload with no changes returns identical instances, that the FileNet indicator goes false once the only such platter is aliased, and that a throwing replacement leaves the state alone and succeeds on the following reload. A volume reloaded before CreateAccessObjects should still have an empty search list.

@@ -3,7 +3,9 @@
  * order, which is the order callers search. CreateAccessObjects picks each access kind by alias,
  * foreign device type, disk group kind, replication and DDS licensing. ReloadVolumeData refreshes
  * the platters' deleted, created and last-drive values from the database, at most every two
- * minutes unless forced. It also bumps a state counter that callers compare to detect reloads.
+ * minutes unless forced. When a platter's last used drive or the alias of that drive has changed,
+ * it replaces that platter's access object. It also bumps a state counter that callers compare to
+ * detect reloads.
  * HasLatestPlatterPaths checks the access objects against the database, and GetDEK fetches and
  * caches the volume's encryption key.
  */
@@ -42,10 +44,17 @@
         private PhysicalPlatterList _platters;
         /// <summary>
         /// Access objects in search order; each wraps the same PhysicalPlatter instance held in
-        /// _platters.
-        /// </summary>
-        private DGPlatterAccessList _platterAccessRules =
+        /// _platters. A refresh swaps in a complete new list and never alters the one in use, so
+        /// readers that do not lock see either the old rules or the new ones.
+        /// </summary>
+        private volatile DGPlatterAccessList _platterAccessRules =
             new DGPlatterAccessList();
+        /// <summary>
+        /// What each platter's access object was chosen for, by platter ID. Platters that got no
+        /// access object are recorded too. Empty until CreateAccessObjects has run.
+        /// </summary>
+        private Dictionary<long, AccessChoice> _accessChoices =
+            new Dictionary<long, AccessChoice>();
         /// <summary>
         /// Cached data encryption key; filled lazily by GetDEK under _dekLockObject.
         /// </summary>
@@ -133,8 +142,8 @@
                         foreach (var reloadedPlatter in platters)
                         {
                             // Platters not found by ID are skipped. The access objects see the new
-                            // values because they share these instances, but the kind of each
-                            // access object is not rebuilt.
+                            // values because they share these instances; the ones that were chosen
+                            // for another drive or alias are replaced after this loop.
                             var platterToOverWrite = _platters.FindByID(reloadedPlatter.ID);
                             if (platterToOverWrite != null)
                             {
@@ -145,6 +154,16 @@
                             }
                         }
 
+                        // Replace the access objects that no longer suit their platter's drive.
+                        // This comes before the state changes, so a caller that notices the new
+                        // state finds the new access objects, and a failure here leaves the old
+                        // ones in place for the next reload to try again. A volume whose access
+                        // objects were never created stays without them.
+                        if (_accessChoices.Count > 0)
+                        {
+                            RefreshAccessObjects(context);
+                        }
+
                         _lastState++;
 
                         // The next non-forced reload is allowed 120 seconds from now.
@@ -227,15 +246,90 @@
             _nextUpdateTicks = context.Now.AddTicks(_updateIntervalInTicks).Ticks;
 
             // Go through each platter and create appropriate access
+            RefreshAccessObjects(context);
+        }
+
+        /// <summary>
+        /// Gives every platter an access object that suits its current last used drive and the
+        /// alias configured for that drive. Access objects that still suit are kept, the others are
+        /// created anew, and the search order stays that of the platter list. Nothing is changed
+        /// when every access object still suits, or when creating one of them throws.
+        /// </summary>
+        private void RefreshAccessObjects(IPMSessionContext context)
+        {
+            var accessRules = new DGPlatterAccessList();
+            var accessChoices = new Dictionary<long, AccessChoice>();
+            var hasNewChoice = false;
+
             foreach (var platter in _platters)
             {
+                // Read these before creating the access object. If the alias changes in between,
+                // the recorded value is the older one and the next refresh notices the difference.
+                var drive = platter.LastUsedDrive;
+                var aliasPath = GetConfiguredAlias(context, platter)?.AliasPath;
+
+                AccessChoice choice;
+                if (!_accessChoices.TryGetValue(platter.ID, out choice) ||
+                    !choice.IsMadeFor(drive, aliasPath))
+                {
+                    choice = new AccessChoice(drive, aliasPath, CreateAccessForPlatter(context, platter));
+                    hasNewChoice = true;
+                }
+
+                accessChoices[platter.ID] = choice;
+
                 // A platter gets no access object when CreateAccessForPlatter returns null, as for
                 // Ixos platters, so it is never searched.
-                var platterAccess = CreateAccessForPlatter(context, platter);
-                if (platterAccess != null)
-                {
-                    _platterAccessRules.AddLast(platterAccess);
-                }
+                if (choice.Access != null)
+                {
+                    accessRules.AddLast(choice.Access);
+                }
+            }
+
+            if (!hasNewChoice)
+            {
+                return;
+            }
+
+            _platterAccessRules = accessRules;
+            _accessChoices = accessChoices;
+
+            // A replaced access object may have been the only one of its kind.
+            ContainsFileNetPlatter = accessRules.Any(x => x is DGFileNetPlatterAccess);
+            Contains3rdPartyECMPlatter = accessRules.Any(x => x is ThirdPartyECM.DG3rdPartyECMPlatterAccess);
+        }
+
+        /// <summary>
+        /// The alias for the platter's last used drive; null when there is none or its path is
+        /// empty.
+        /// </summary>
+        private static DiskgroupAlias GetConfiguredAlias(IPMSessionContext context, PhysicalPlatter platter)
+        {
+            DiskgroupAlias alias = context.Factory.GetConfigurationSettings().GetAlias(platter.LastUsedDrive);
+            return alias != null && alias.AliasPath.Length > 0 ? alias : null;
+        }
+
+        /// <summary>
+        /// An access object, or null, together with the drive and alias path it was chosen for.
+        /// </summary>
+        private sealed class AccessChoice
+        {
+            private readonly string _drive;
+            private readonly string _aliasPath;
+
+            public AccessChoice(string drive, string aliasPath, IDGPlatterAccess access)
+            {
+                _drive = drive;
+                _aliasPath = aliasPath;
+                Access = access;
+            }
+
+            public IDGPlatterAccess Access { get; private set; }
+
+            public bool IsMadeFor(string drive, string aliasPath)
+            {
+                return String.Equals(_drive, drive, StringComparison.InvariantCultureIgnoreCase) &&
+                       String.Equals(_aliasPath, aliasPath, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -249,8 +343,8 @@
         public IDGPlatterAccess CreateAccessForPlatter(IPMSessionContext context, PhysicalPlatter platter)
         {
             // if lastUsedDrive is an alias mount path then link to the aliased path
-            DiskgroupAlias alias = context.Factory.GetConfigurationSettings().GetAlias(platter.LastUsedDrive);
-            if (alias != null && alias.AliasPath.Length > 0)
+            DiskgroupAlias alias = GetConfiguredAlias(context, platter);
+            if (alias != null)
             {
                 // Create special platter access for aliased file locations
                 IDGPlatterAccess platterAccess = new DGAliasPlatterAccess(alias, platter, this);
@@ -274,7 +368,8 @@
                 else if (platter.IsFileNet)
                 {
                     ret = new DGFileNetPlatterAccess(platter, this);
-                    // These flags are set only here, as a side effect, and are never cleared.
+                    // These flags are set here as a side effect. RefreshAccessObjects then settles
+                    // them from the access objects that the volume ends up with.
                     ContainsFileNetPlatter = true;
                 }
                 else if (platter.Is3rdPartyECM)
